When an embedding service answers with success but in an unexpected shape, the embedding client fails with bare .NET messages such as "The given key was not present in the dictionary." It should say what the answer lacks, as the decision client already does for "probability".

EmbedAsync reads the answer with GetProperty and EnumerateArray directly. If the "embeddings" or "data" key is missing, GetProperty throws KeyNotFoundException. If an item has no "embedding", the same happens. If a value is null or a string where an array or number belongs, EnumerateArray or GetSingle throws InvalidOperationException. None of these messages says which field was wrong or that the service's answer was at fault.

Take an Ollama /api/embed call that returns 200 with {"error":"model not found"}. Today it ends in KeyNotFoundException: "The given key was not present in the dictionary." After the change it fails with InvalidDataException: "The answer has no \"embeddings\" array." An OpenAI-style answer of {"data":[{"embedding":null}]} today gives an InvalidOperationException about the element kind. After the change it gives "An embedding in the answer is not an array of numbers."

HttpDecisionClient already reports a missing "probability" as an InvalidDataException naming the field, and PostAsync uses the same exception type for a non-JSON body. So InvalidDataException is the right type for a malformed answer, and callers probably handle it already. I'll put a small RequireArray helper next to Join in the base class, since the shape check belongs with the other shared request helpers. Beside Normalize goes a ToVector that turns one JSON element into floats or fails clearly. Both paths, Ollama and OpenAI-style, then produce a list of float[]. The final line just normalizes. The "index" lookup also gets a kind check, so a non-object item no longer throws from TryGetProperty. It falls through to the clear embedding error instead.

Some things stay as they are. The count check and its text "Asked for N vectors, got M." are unchanged. Normalize keeps its signature, which matters because another caller uses it. One edge case: vectors are now parsed before the count is compared. An answer that has both a wrong count and a malformed vector reports the malformed vector first. Either way it is an InvalidDataException. A test should pin down three things: a missing "embeddings", a missing "data", and a null "embedding" each raise InvalidDataException with the field named. A well-formed answer must still return normalized vectors in index order.

@@ -36,6 +36,12 @@
     }
 
     protected static string Join(string baseUrl, string path) => baseUrl.Trim().TrimEnd('/') + path;
+
+    /// <summary>The named array of a JSON object; an answer of another shape fails with a message naming what it lacks.</summary>
+    protected static JsonElement.ArrayEnumerator RequireArray(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Array
+            ? value.EnumerateArray()
+            : throw new InvalidDataException($"The answer has no \"{name}\" array.");
 }
 
 /// <summary>Embeddings over HTTP: OpenAI-style POST {base}/embeddings (OpenAI, Voyage, llama.cpp, Ollama at /v1)
@@ -52,14 +58,20 @@
 
         var answer = await PostAsync(Join(record.BaseUrl, ollama ? "/api/embed" : "/embeddings"), body, cancellationToken);
         var vectors = ollama
-            ? answer.GetProperty("embeddings").EnumerateArray().ToList()
-            : answer.GetProperty("data").EnumerateArray()
-                .OrderBy(d => d.TryGetProperty("index", out var i) ? i.GetInt32() : 0)
-                .Select(d => d.GetProperty("embedding")).ToList();
+            ? RequireArray(answer, "embeddings").Select(ToVector).ToList()
+            : RequireArray(answer, "data")
+                .OrderBy(d => d.ValueKind == JsonValueKind.Object && d.TryGetProperty("index", out var i) && i.ValueKind == JsonValueKind.Number ? i.GetInt32() : 0)
+                .Select(d => ToVector(d.ValueKind == JsonValueKind.Object && d.TryGetProperty("embedding", out var e) ? e : default)).ToList();
         if (vectors.Count != texts.Count)
             throw new InvalidDataException($"Asked for {texts.Count} vectors, got {vectors.Count}.");
-        return vectors.Select(v => Normalize(v.EnumerateArray().Select(x => x.GetSingle()).ToArray())).ToArray();
+        return vectors.Select(Normalize).ToArray();
     }
+
+    /// <summary>One embedding of the answer as floats; anything but an array of numbers fails with a clear message.</summary>
+    private static float[] ToVector(JsonElement vector) =>
+        vector.ValueKind == JsonValueKind.Array && vector.EnumerateArray().All(x => x.ValueKind == JsonValueKind.Number)
+            ? vector.EnumerateArray().Select(x => x.GetSingle()).ToArray()
+            : throw new InvalidDataException("An embedding in the answer is not an array of numbers.");
 
     /// <summary>The vector scaled to length 1, so a dot product is the cosine.</summary>
     internal static float[] Normalize(float[] vector)
